A fax cost result carries a total price and a page count, but nothing reports what one page costs. Anyone showing a per-page price must divide it themselves, and a failed result has zero pages. Offer a safe per-page cost on the result.

Today a successful reply fills `estimatedCost` from the USDPrice field and `pagesUploaded` from the PagesUploaded field. A failed reply sets both to zero and uses "Not available" placeholders for the file fields. The object exposes these values only as separate `EstimatedCost` and `PagesUploaded` properties. Any screen that wants to show a price per page has to divide one by the other. Whoever does that must also remember that a failed result, or one built directly through the public constructor, can carry zero pages. Dividing a decimal by zero throws a `DivideByZeroException`, so a naive caller would crash on exactly the failure case this class goes out of its way to cover.

I want a read-only `CostPerPage` property next to the others. It has no setter, because it is derived from two fields that already have setters and storing it separately could let it drift out of sync. It returns zero whenever `pagesUploaded` is not positive. That matches the zero cost the failed branch already uses, and it also covers a negative count that `Convert.ToInt32` could produce from a bad reply or that a caller could pass to the constructor. I leave the quotient unrounded. Choosing a rounding policy for currency display belongs to the caller. Rounding here would make the per-page value times the page count disagree with the total.

For a successful reply with a price of 1.25 and 5 pages, `EstimatedCost` is 1.25M and `PagesUploaded` is 5 both now and afterwards, and `CostPerPage` gives 0.25M. For a failed reply, cost and pages stay 0.0M and 0, and `CostPerPage` gives 0.0M instead of the exception a hand-written division would raise. For a price of 1.00 and 3 pages, the result is the full-precision decimal 0.3333….

Nothing existing changes. The conversion method, the constructor and the four properties behave as before, and `FaxData` and the file converter keep working untouched. The header comment gets a sentence about the new property so it still describes the whole class. A test should pin down the 1.25 / 5 case, the zero-page failed case, and a negative page count set through the setter, all without an exception.

@@ -3,7 +3,8 @@
  * name, a price and a page count. toCalculatedFaxCost reads the status code first. On success it
  * copies the four reply fields. On any other code it marks the result FAILED, takes the error text
  * and fills fixed placeholder values. The status and error fields and the STATUS_KEY and ERROR_KEY
- * names come from XmlRpcDataTypeBase.
+ * names come from XmlRpcDataTypeBase. CostPerPage derives the price of a single page from the price
+ * and page count, and is zero when the page count is not positive.
  */
 using System;
 
@@ -128,5 +129,21 @@
 				this.pagesUploaded = value;
 			}
         }
+
+		/// <summary>
+		/// Estimated cost of one page, unrounded. Zero when the page count is not positive, which
+		/// includes every failed result, so callers never divide by zero themselves.
+		/// </summary>
+		public Decimal CostPerPage
+		{
+			get
+			{
+				if (this.pagesUploaded <= 0)
+				{
+					return 0.0M;
+				}
+				return this.estimatedCost / this.pagesUploaded;
+			}
+		}
 	}
 }
